The association views built by FillSchema do not always match the tables built before them. A view is attempted for transient associations and for associations with two multiple ends, although no table receives the reference columns such a view selects. When none of the implementing classes has a table, an empty view with no select statement is left in the schema. The order column is also looked up under an upper-cased name, while the table gets it under the name as modelled. Views should exist only where their data is stored and should read the columns actually created. Table and column names must not change.

The schema is filled in two steps that have to agree with each other. The class step puts a reference on a table as an OID and CID pair, and the association step then selects that pair into a view. Each step decides on its own which associations it deals with, and the two decisions have drifted apart. That drift is what I want to remove.

On the class side the condition is strict. A role gets columns only when role.IsMultiple is false, role.Association.IsTransient is false and role.Association.Type is RunTimeAssociationType.Association. On the view side the guard in CreateView checks the type, the absence of an association class, and that at least one end is multiple. It never looks at IsTransient, and it accepts two multiple ends by treating EndA as the many end. In both of those cases it goes on to ask each implementor table for the OID and CID columns of the opposite end, which the class step has not created.

Take a transient association where EndA.IsMultiple is true and EndB.IsMultiple is false. Today none of the guard's conditions stops it, so a view is created, EndA becomes the many end, and for each implementor with a table GetColumnInfo is called with the OID name of EndB. The role condition has refused to create that column because the association is transient. I expect the lookup to fail there, probably with an exception that ends the whole schema build, though its exact behaviour on a missing name still has to be checked. Under the new guard the method returns before it touches the schema.

Two multiple ends without an association class go wrong in the same way. With EndA.IsMultiple and EndB.IsMultiple both true, the present code picks EndA and looks for a reference to EndB, but a role that is itself multiple never gets columns. There is no stored row from which such a view could be assembled, so leaving it out is the only honest answer. The condition I want is that exactly one end is multiple, which comes down to returning when the two flags are equal. That still turns away two single ends, as the guard does now.

The second weakness is the timing of schema.CreateView. It runs before the loop over the implementors, and the select statement is attached only if at least one implementor had a table. When every implementor is skipped by TryGetTable, the schema keeps a view that has a name and no content. I would collect the select first and create the view only once there is something to put in it. For an association with one implementor table the result is the same view with the same select, only created a little later in the method.

The third mismatch is the order column. CreateAssociationEndColumn passes the persistent name to DerivedColumnNames.IndexColumnName as it stands, while the private IndexColumnName overload for association ends, which the view uses, calls ToUpper on it first. For an ordered many end with the persistent name Items, the table column is derived from Items and the view lookup is derived from ITEMS. If the static helper keeps the case and the lookup is case-sensitive, the two do not meet. For a name that is already upper-case, such as ITEMS, nothing differs, which probably explains how the mismatch can go unnoticed.

There are two ways to bring those names together. I could upper-case the name when the column is created, but that would rename columns in the schema, and existing databases may depend on them. I prefer to take ToUpper out of the private overload and have the table side call that overload too. The table column then keeps exactly the name it has today, and only the lookup in the view moves. The public overload for classifier members stays upper-cased, because code elsewhere may rely on what it returns.

Using the overload on the table side also tidies the choice of end. At present an ordering flag and a name are copied separately in each branch, from the opposite end when there is no association class and from the end itself otherwise. Both values always come from the same end, so I can select that end once and read the flag and the name from it. The rule is unchanged, and the opposite end is still read only when there is no association class.

For the storage rule I want one small private predicate on the association, covering the transient flag and the type, used by the role case and by the view guard. Adding a transient check to CreateView alone would cure today's symptom, but it would leave two copies of the rule to drift again. The multiplicity test stays with each caller, because a role asks about itself while the view has to compare both ends.

I also considered letting the view step probe each table for the columns and skip tables that lack them. That would hide real faults: a stored association whose column is missing through some other mistake would quietly lose rows from its view. Deciding from the model keeps such a case as loud as it is now, and it needs nothing new from the table interface.

Once exactly one end is multiple, the other end is by definition the single one, so I would rename the local otherEnd to singleEnd. The separate local for the classifier can go, since the loop can read manyEnd.Classifier.Implementors directly. Choosing the many end becomes a single conditional on EndA.IsMultiple, and the pair of branches that repeat the same three assignments disappears.

Some comments become false and have to follow. The summary of CreateView says that EndA wins when both ends are multiple, and the note above the loop says that a view may be left without a select statement. The overview at the top of the file should also say that an association without stored columns or tables gets no view, because that is the effect someone inspecting the schema would notice.

For callers the entry point does not move. The data vault code constructs the storage with its derived names and calls FillSchema with a schema and the model manager, and that keeps compiling and working as before. What can differ is the set of views: content-less ones are gone, and models with transient or doubly multiple associations no longer reach a lookup that cannot succeed. If any code expects a view to exist for every association by name, it should be checked, though an empty view can hardly have served it.

Tests should pin each case with a small model. A transient association with one multiple end and an association with two multiple ends should each produce no view and no column lookup. An association whose implementors all lack tables should produce no view, while one with a single table should produce a view carrying a select. An ordered end with a mixed-case name such as Items should have its table column and its view lookup derived from the same string. A plain one-to-many association needs a check as well, with the multiple flag once on EndA and once on EndB, so that the simplified choice of the many end is covered in both directions.

@@ -4,7 +4,8 @@
  * for each concrete persistent class, with its primary key, an ISPERMANENT system column,
  * attribute and association-end columns, and indexes. The second pass builds one view per
  * qualifying association by selecting from the tables of the first pass, so it has to run after
- * that pass. OID and CID column names come from the injected DerivedColumnNames; index column
+ * that pass. An association whose reference columns or tables were not created gets no view.
+ * OID and CID column names come from the injected DerivedColumnNames; index column
  * names come from its static helper.
  */
 using System;
@@ -72,7 +73,9 @@
 
     private string IndexColumnName(IRunTimeAssociationEnd member)
     {
-        return DerivedColumnNames.IndexColumnName(member.PersistentName.ToUpper());
+        // The persistent name is used as it stands. Both the table column and the view that
+        // selects it take their name from here, so the two cannot differ in case.
+        return DerivedColumnNames.IndexColumnName(member.PersistentName);
     }
 
     /// <summary>
@@ -94,24 +97,15 @@
             cidColumn.Type = System.Data.DbType.Int16;
             array[1] = cidColumn;
 
-            bool isOrdered;
-            string name;
             // Without an association class, the ordering flag and the index column name come from
             // the opposite end. With an association class, they come from this end.
-            if (end.Association.AssociationClass == null)
+            IRunTimeAssociationEnd orderingEnd = end.Association.AssociationClass == null
+                ? end.OtherEnd
+                : end;
+
+            if (orderingEnd.IsOrdered)
             {
-                isOrdered = end.OtherEnd.IsOrdered;
-                name = end.OtherEnd.PersistentName;
-            }
-            else
-            {
-                isOrdered = end.IsOrdered;
-                name = end.PersistentName;
-            }
-
-            if (isOrdered)
-            {
-                IColumn indexColumn = table.CreateColumn(DerivedColumnNames.IndexColumnName(name));
+                IColumn indexColumn = table.CreateColumn(IndexColumnName(orderingEnd));
                 indexColumn.Type = System.Data.DbType.Int32;
                 indexColumn.IsSystem = true;
                 array[2] = indexColumn;
@@ -333,9 +327,7 @@
                 // reference as columns on this table. Those roles are collected so that their
                 // required indexes are built after all columns exist.
                 case IRunTimeRole role:
-                    if (role.IsMultiple is false
-                        && role.Association.IsTransient is false
-                        && role.Association.Type == RunTimeAssociationType.Association)
+                    if (role.IsMultiple is false && HasReferenceColumns(role.Association))
                     {
                         CreateAssociationEndColumn(table, role.AssociationEnd);
                         listOfRoles.Add(role);
@@ -399,37 +391,37 @@
     }
 
     /// <summary>
-    /// Views are made only for plain associations without an association class where at least one
-    /// end is multiple. If both ends are multiple, EndA is treated as the many end.
+    /// Tells whether the single-valued roles of an association are stored as OID/CID columns.
+    /// HandlingClass creates the columns by this rule and CreateView selects them by it, so both
+    /// passes have to share it.
+    /// </summary>
+    private static bool HasReferenceColumns(IRunTimeAssociation association)
+    {
+        return association.IsTransient is false
+            && association.Type == RunTimeAssociationType.Association;
+    }
+
+    /// <summary>
+    /// Views are made only for associations with stored reference columns, without an association
+    /// class, where exactly one end is multiple. The tables of the many end's implementors hold
+    /// the reference to the single end. If both ends are multiple, no table holds a reference and
+    /// there is nothing to select.
     /// </summary>
     private void CreateView(ISchema schema, IRunTimeAssociation? association)
     {
         if (association is null
-            || association.Type != RunTimeAssociationType.Association
+            || !HasReferenceColumns(association)
             || association.AssociationClass != null
-            || (!association.EndA.IsMultiple && !association.EndB.IsMultiple))
+            || association.EndA.IsMultiple == association.EndB.IsMultiple)
             return;
 
-        IRunTimeClassifier? manyEndClassifier;
-        IRunTimeAssociationEnd manyEnd, otherEnd;
-        if (association.EndA.IsMultiple)
-        {
-            manyEnd = association.EndA;
-            otherEnd = manyEnd.OtherEnd;
-            manyEndClassifier = manyEnd.Classifier;
-        }
-        else
-        {
-            manyEnd = association.EndB;
-            otherEnd = manyEnd.OtherEnd;
-            manyEndClassifier = manyEnd.Classifier;
-        }
+        IRunTimeAssociationEnd manyEnd = association.EndA.IsMultiple ? association.EndA : association.EndB;
+        IRunTimeAssociationEnd singleEnd = manyEnd.OtherEnd;
 
         ISqlSelectBuilder sqlSelect = null;
-        IView view = schema.CreateView(association.PersistentName);
         // Each implementor of the many end's classifier that has a table contributes one select.
-        // If no implementor has a table, the view is created but never given a select statement.
-        foreach (IRunTimeClass implementor in manyEndClassifier.Implementors)
+        // If no implementor has a table, no view is created.
+        foreach (IRunTimeClass implementor in manyEnd.Classifier.Implementors)
         {
             if (!schema.TryGetTable(implementor.PersistentName, out ITable implementorTable))
                 continue;
@@ -444,13 +436,14 @@
             implementorSelect.AddColumn(columnInfo);
             implementorSelect.AddValueColumn(implementor.ShortClassId, AssociationColumnNameCid(manyEnd), System.Data.DbType.Int16);
 
-            columnInfo = implementorTable.GetColumnInfo(AssociationColumnNameOid(otherEnd));
+            columnInfo = implementorTable.GetColumnInfo(AssociationColumnNameOid(singleEnd));
             implementorSelect.AddColumn(columnInfo);
-            columnInfo = implementorTable.GetColumnInfo(AssociationColumnNameCid(otherEnd));
+            columnInfo = implementorTable.GetColumnInfo(AssociationColumnNameCid(singleEnd));
             implementorSelect.AddColumn(columnInfo);
 
             if (manyEnd.IsOrdered)
             {
+                // CreateAssociationEndColumn named the column after the many end in the same way.
                 columnInfo = implementorTable.GetColumnInfo(IndexColumnName(manyEnd));
                 implementorSelect.AddColumn(columnInfo);
             }
@@ -463,8 +456,12 @@
                 sqlSelect = implementorSelect;
         }
 
-        if (sqlSelect != null)
-            view.SetSelectStatement(sqlSelect);
+        // The view is added to the schema only when there is a select statement to give it.
+        if (sqlSelect is null)
+            return;
+
+        IView view = schema.CreateView(association.PersistentName);
+        view.SetSelectStatement(sqlSelect);
     }
 
     private void HandlingAssociation(ISchema schema, IRunTimeAssociation association)
